When the AI weighs a card that changes how a resource converts, it only gets a score if the resource is Steel or Titanium. A card that makes Plant or Heat conversions cheaper always scores 0, however much of that resource the player produces, so the AI treats a real advantage as worthless. Such cards should score according to the player's production, how much cheaper each conversion becomes given the discounts already held, and the generations left. Steel and Titanium scores, and what the effect does once active, must stay as they are.

The custom value starts at 0 and goes through a switch on the resource type. Steel and Titanium each have a case that multiplies a tag discount, the production and GenLeftMultiplier. Plant and Heat have none, and the comment above the switch says outright that they fall through and return 0. Yet the class summary says the effect gives them a discount equal to the base conversion quantity minus Value. So the effect does something for four resources and is scored for two.

I can't simply add Plant and Heat to the existing cases. Those rest on GetResourceDiscountValueByTagType with Building or Space, which suits resources spent on tagged cards. Plant and Heat are converted in fixed batches, and nothing in this scoring ties them to a tag. Picking some tag for them would produce a number with no meaning. They need a measure of their own, built from the conversion quantity.

The measure I settle on is units saved per generation. If a conversion costs fewer units, each conversion saves the difference, and the number of conversions production can pay for in a generation is production divided by the new quantity. Multiplying the two, and then by GenLeftMultiplier, gives a score that grows with production and with the time left, as the Steel and Titanium scores do. I keep the division in floating point. Rounding down to whole conversions would score a modest production as 0 again, although leftover units should carry over to later generations.

Take Plant with a production of 4, a base quantity of 8, a Value of 7 and no earlier discount. Today the result is 0. With the new case the current quantity is 8 and the new one 7, so one unit is saved on each of 4/7 conversions, about 0.57 before GenLeftMultiplier. With a production of 8 it doubles to about 1.14. Titanium with any production goes through the same expression as before and gives the same number.

Discounts already held have to count. ConversionDiscounts on the player's PassiveValues holds the running total for each resource, so I subtract it from the base to get what a conversion costs now, and then take this effect's own discount off that. If the player in the example already holds a discount of 1, the quantity goes from 7 to 6 and the score becomes 4/6, about 0.67. That is right: the same single unit is a larger share of a cheaper conversion. Working from the base alone would miss this.

Stacking also raises the one dangerous input. Enough discounts could bring the new quantity to 0 or below, and the division would then give infinity or a negative score. I hold both quantities at a minimum of 1 for scoring. With a base of 8, 7 already discounted and a Value of 7, both sides come to 1, nothing is saved and the score is 0. This floor belongs to the estimate only; whether the conversion itself enforces a minimum is a separate question that I leave alone. A Value above the base gives a negative score, which is honest, because such a card makes conversions dearer.

The order of calls matters a little. The sum assumes the card is scored before its effect is active, which is probably how the AI uses it when choosing what to play. If the score were also read after activation, this effect's own discount would already be in the total and would be counted a second time. That still has to be checked, but it doesn't change the formula for the decision that matters here.

Two limits remain. Units already in stock are left out, in keeping with the other resources, which are scored on production as well. The new score is also in resource units, while the Steel and Titanium scores depend on the tag discount value, so the scales may not match exactly. I would rather start from a plain quantity that can be explained than add an invented weight. ChangeConversionRateEffect creates this object with a player ID and itself, and the constructor keeps that form.

A test should pin the example at 4/7 times the multiplier, the same case with a prior discount of 1 at 4/6, Heat giving the same result as Plant for equal numbers, and the floor case giving 0 rather than infinity. It should also compare Steel and Titanium scores with their present values. The summary and the comment above the switch both describe the old scoring, so I reword them too.

@@ -2,8 +2,8 @@
  * Changes how a resource converts for one player once the card is active, and scores that change
  * for the AI. Steel and Titanium get Value added to ConversionModifiers. Plant and Heat get a
  * discount equal to the data set's base conversion quantity minus Value. The AI score is based on
- * the player's production of the resource, weighted by the Building or Space tag discount and
- * GenLeftMultiplier.
+ * the player's production of the resource and GenLeftMultiplier. Steel and Titanium are weighted by
+ * the Building or Space tag discount, Plant and Heat by the units that the cheaper conversion saves.
  */
 using Eppy;
 using LorvaTor;
@@ -13,6 +13,10 @@
 
     #region Data Variables
     private ChangeConversionRateEffect m_EffectData;
+
+    // Lowest conversion quantity used for scoring, so stacked discounts never lead to a division by
+    // zero or by a negative quantity.
+    private const float k_MinConversionQuantity = 1f;
 
     #endregion
 
@@ -48,7 +52,9 @@
 
         float newValue = 0;
 
-        // Only Steel and Titanium are scored, so Plant and Heat fall through and return 0.
+        // Steel and Titanium are spent on tagged cards, so the tag discount gives their worth. Plant
+        // and Heat are spent in fixed batches, so their worth comes from the smaller batch. Any other
+        // resource falls through and returns 0.
         switch (m_EffectData.ResourceType)
         {
             case EResourceType.Steel:
@@ -57,8 +63,36 @@
             case EResourceType.Titanium:
                 newValue += m_PlayerBoardData.PlayerDynamicValues.GetResourceDiscountValueByTagType(ETagType.Space) * value * m_PlayerBoardData.PlayerDynamicValues.GenLeftMultiplier;
                 break;
+            case EResourceType.Plant:
+            case EResourceType.Heat:
+                newValue += GetQuantityDiscountValue(value);
+                break;
         }
         return newValue;
+    }
+
+    // Scores a cheaper conversion as the units it saves per generation, over the generations left.
+    // For example, a production of 4 and a quantity going from 8 to 7 save 4/7 of a unit each
+    // generation.
+    private float GetQuantityDiscountValue(int aProductionQuantity)
+    {
+        float baseQuantity = GameManager.Instance.DataSet.ConversionDataSet.GetConversionQuantityByResourceType(m_EffectData.ResourceType);
+        float addedDiscount = baseQuantity - m_EffectData.Value;
+
+        // Discounts stack, so this one applies on top of those the player already has.
+        float undiscountedByThis = baseQuantity - m_PlayerBoardData.PassiveValues.ConversionDiscounts[m_EffectData.ResourceType];
+        float currentQuantity = ClampConversionQuantity(undiscountedByThis);
+        float newQuantity = ClampConversionQuantity(undiscountedByThis - addedDiscount);
+
+        float savedPerConversion = currentQuantity - newQuantity;
+        float conversionsPerGeneration = aProductionQuantity / newQuantity;
+
+        return savedPerConversion * conversionsPerGeneration * m_PlayerBoardData.PlayerDynamicValues.GenLeftMultiplier;
+    }
+
+    private float ClampConversionQuantity(float aQuantity)
+    {
+        return aQuantity < k_MinConversionQuantity ? k_MinConversionQuantity : aQuantity;
     }
 
     protected override void InitializeData()
